Loading the camera group list gets slower with every group configured, because the database is queried again for each one. Fetching the list should cost a fixed, small number of queries however many groups exist, with the same groups, areas, order and camera names returned as today.

GetGroupSetting reads T_MCAMERA_GROUP once and then, inside the loop over its rows, builds and runs another command against T_MCAMERA_GROUP_INFO filtered by @seq. With 16 groups that is 17 queries, each with its own command and its own loaded table. The service class calls this method, and SequenceSetting fetches the whole group list through it as well, so the cost is paid in more than one place.

I load all area rows in one query before the loop and index them by CAMERA_GROUP_SEQ with ToLookup, so each group picks its own rows from memory. Sixteen groups then take 2 queries, and so do 200. With no groups at all it is 2 instead of 1, which is a negligible price. Joining groups and areas into one result would save one more query, but it would repeat the group columns on every area row and need special handling for groups without areas. A lookup gives an empty sequence for an unknown key, so a group without areas still ends up with an empty SettingInfoCollection.

The bulk query has to be careful about area rows that belong to no existing group. The per-group filter never reaches them, and a null key would make Convert.ToInt32 throw on DBNull. Restricting the query to keys present in T_MCAMERA_GROUP keeps both out. The LEFT JOIN and IFNULL stay, so an area whose camera is missing still gets an empty CAMERA_NAME. ToLookup keeps source order within a key, so ORDER BY I.AREA_NO still orders the areas inside each group.

One difference shows only on failure: a database error while reading areas now happens before any group is processed, so no earlier groups are gathered by then. A test should pin down two groups with interleaved area numbers, say areas 2 and 1 for group 1 and area 1 for group 2, expecting 1, 2 and 1, plus a group without areas, an area with an unknown camera and an orphaned area row.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -36,21 +37,22 @@
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand groups = new SQLiteCommand("SELECT CAMERA_GROUP_SEQ, GROUP_NAME, SCREEN_COUNT FROM T_MCAMERA_GROUP ORDER BY CAMERA_GROUP_SEQ");
+                    // The areas of all groups are fetched with one query and looked up by group
+                    // below. Area rows without an existing group are left out. Because of the LEFT
+                    // JOIN, an area whose camera is missing from T_MCAMERA gets an empty CameraName.
+                    SQLiteCommand infos = new SQLiteCommand(
+                        "SELECT I.CAMERA_GROUP_SEQ, I.AREA_NO, I.EQUIPMENT_ID, I.CAMERA_ID, IFNULL(C.CAMERA_NAME, '') AS CAMERA_NAME " +
+                        "FROM T_MCAMERA_GROUP_INFO I LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = I.CAMERA_ID " +
+                        "WHERE I.CAMERA_GROUP_SEQ IN (SELECT CAMERA_GROUP_SEQ FROM T_MCAMERA_GROUP) ORDER BY I.AREA_NO");
+                    ILookup<int, DataRow> infosBySeq = connection.ExecLoadTable("T_MCAMERA_GROUP_INFO", infos).Tables[0].Rows
+                        .Cast<DataRow>().ToLookup(area => Convert.ToInt32(area["CAMERA_GROUP_SEQ"]));
                     foreach (DataRow row in connection.ExecLoadTable("T_MCAMERA_GROUP", groups).Tables[0].Rows)
                     {
                         GroupSettingModel model = new GroupSettingModel();
                         model.CameraGroupSeq = Convert.ToInt32(row["CAMERA_GROUP_SEQ"]);
                         model.GroupName = Convert.ToString(row["GROUP_NAME"]);
                         model.ScreenCount = Convert.ToInt32(row["SCREEN_COUNT"]);
-                        // A second query runs for each group to fetch its areas. Because of the
-                        // LEFT JOIN, an area whose camera is missing from T_MCAMERA gets an empty
-                        // CameraName.
-                        SQLiteCommand infos = new SQLiteCommand(
-                            "SELECT I.AREA_NO, I.EQUIPMENT_ID, I.CAMERA_ID, IFNULL(C.CAMERA_NAME, '') AS CAMERA_NAME " +
-                            "FROM T_MCAMERA_GROUP_INFO I LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = I.CAMERA_ID " +
-                            "WHERE I.CAMERA_GROUP_SEQ = @seq ORDER BY I.AREA_NO");
-                        infos.Parameters.AddWithValue("@seq", model.CameraGroupSeq);
-                        foreach (DataRow info in connection.ExecLoadTable("T_MCAMERA_GROUP_INFO", infos).Tables[0].Rows)
+                        foreach (DataRow info in infosBySeq[model.CameraGroupSeq])
                         {
                             model.SettingInfoCollection.Add(new GroupSettingInfoModel
                             {
